Numeric options accept any number today. A negative frame cap or window side, a palette or quality index that does not exist, an unlisted render scale or a music level of 13 is all kept as given, so every place that fills the options must know the limits itself. The options should hold only usable values, whoever assigns them. Negative caps and sizes become 0, unknown palette or quality choices return to 0, a render scale goes to the closest listed one, and sound levels stop at their ends. Valid values, defaults and names must not change.

Options declares its numeric settings as bare public fields: FpsCap, Width, Height, Palette, Quality, RenderScale, Volume, Effects and Music. A field takes whatever is assigned, so the class has no say over what it holds. Some of the limits already sit right beside those fields, PaletteCount and QualityCount at 2 and the RenderScales array with 100, 85, 70 and 50, but nothing ties the setting to its limit. They are only information for whoever remembers to use them.

The consequence is that the rule lives in the callers. The save reader wraps the frame cap in Math.Max(0, ...) and the settings code does the same for height with its own maths helper. The other assignments probably carry similar checks, each written separately. A new screen or a new source of settings has to repeat all of them, and forgetting one fails silently: the value is simply kept and shows up later as an odd label or an odd picture.

Music makes a clear example. The settings screen builds its text as the level times ten followed by a percent sign. With the present field, assigning 13 leaves 13 there and the text reads 130 %; assigning -1 gives -10 %. Once the setting limits itself, 13 is held as 10 and reads 100 %, and -1 is held as 0 and reads 0 %. The starting level of 7 still reads 70 %.

I want the rule at the point of assignment, so these fields become properties over private backing fields. The alternative is one method that repairs the whole object after loading. That is less code per setting, but it only helps when somebody calls it, and it leaves a window in which the object holds bad values. It would also miss a change made from a menu after loading. With setters there is no moment at which a reader can see something out of range.

The settings do not all deserve the same rule. Volume, Effects and Music are quantities on an ordered scale, so stopping at the nearer end is what a person would expect: too loud means loudest, below silent means silent. They share one helper bounded by 0 and VolumeSteps, which avoids writing the upper bound three times and keeps the three settings in agreement if the scale is ever made finer.

Palette and Quality are different, because they are choices and not amounts. If Palette is 7, the menu text today is "Standard", since only 1 selects "Daltonisme". Clamping 7 to the last valid index would store 1 and switch the player to the colour-blind palette, which is a worse answer than the one they get now. Falling back to 0 keeps that text as it is. Quality follows the same logic: the settings code treats exactly 1 as low, so an unknown 5 is not low today and must not become low by being clamped.

RenderScale is ordered again, but only four values are meant to exist, so plain clamping between 50 and 100 is not enough. I look for the listed scale with the smallest distance. Today 90 is kept as 90, which matches no entry in the array; afterwards it becomes 85, because 85 is 5 away and 100 is 10 away. A value of 0 goes to 50 and 200 goes to 100. All four listed values have distance zero to themselves and come back untouched.

Ties need a decision too. 60 lies exactly between 70 and 50. The scan starts from the first entry and replaces its candidate only when the distance is strictly smaller, and since the array runs from high to low, the larger scale wins and 60 becomes 70. I prefer that direction because it favours the sharper picture, and I state it in the property's comment so that nobody has to work it out from the loop.

There is one arithmetic trap in that search. Subtracting an extreme negative int from 100 overflows in int arithmetic, and Math.Abs throws when handed the smallest int. A damaged settings value could contain anything, and a setter that is supposed to absorb bad input should not fail on the worst of it. Computing the distance in long removes both problems at no real cost, since the loop covers four entries and runs only on assignment.

For FpsCap, Width and Height the only limit I can justify is zero at the bottom. Callers already apply exactly that to the cap and to the height, so the property agrees with them and their own checks become harmless repetition. I do not invent an upper bound, because nothing here suggests one. Width and Height stay independent: a negative width becomes 0 without touching the height, since resetting the pair together would make the result depend on the order of the two assignments.

Replacing a field with a property is compatible for ordinary reads, assignments, compound assignments and object initialisers, and the names and the int type remain. The exception is passing the member by ref or out, which compiles for a field and not for a property. I still have to check the rest of the program for that, most likely in menu code that steps through values. Any assembly built separately against this one also needs rebuilding, because field access and property access compile differently.

Defaults must not shift. RenderScale still begins at 100, Volume and Effects at 10 and Music at 7, now as initialisers on the backing fields, and the others still begin at 0. Initialising the backing field directly also means construction does not go through the setters. Saved data keeps its form: the writer reads the same names and gets the same ints. An old save holding a bad number is corrected when it is loaded and would be written back corrected, which is the intent. Using Math requires the System import.

Tests should pin each rule by its edges. For the levels I would assign -1, 0, 10 and 11 and expect 0, 0, 10 and 10. For Palette and Quality, 0 and 1 survive while -1, 2 and 7 give 0; the 2 and 7 cases are the ones that catch someone later swapping in a clamp. For RenderScale, every listed value survives, 90 gives 85, 60 gives 70, and the smallest int gives 50 without throwing. A fresh Options should report the same defaults as before, and a negative width should leave an assigned height alone.

@@ -2,7 +2,10 @@
  * Holds the persistent player data: Options for display, sound and key settings, and Profile for
  * earned shards, skill ranks, per-hero experience, lifetime stats and the daily missions.
  * Spendable shards are derived rather than stored, so spending only changes Ranks.
+ * Numeric options with a known range are brought into it on assignment, whichever caller the value
+ * comes from.
  */
+using System;
 using System.Collections.Generic;
 using MySwarm.Sim;
 
@@ -12,7 +15,12 @@
 {
     
     
-    public int FpsCap;
+    private int _fpsCap;
+
+    /// <summary>
+    /// Negative values are stored as 0.
+    /// </summary>
+    public int FpsCap { get => _fpsCap; set => _fpsCap = Math.Max(0, value); }
 
     
     
@@ -29,36 +37,96 @@
     public readonly string[] Keys = new string[9];
 
     
-    public int Width, Height;
+    private int _width, _height;
+
+    /// <summary>
+    /// Negative values are stored as 0, each side on its own.
+    /// </summary>
+    public int Width { get => _width; set => _width = Math.Max(0, value); }
+    public int Height { get => _height; set => _height = Math.Max(0, value); }
 
     
     
-    public int Palette;
+    private int _palette;
+
+    /// <summary>
+    /// Index below PaletteCount. An unknown palette gives 0, not the closest index.
+    /// </summary>
+    public int Palette { get => _palette; set => _palette = IndexOrDefault(value, PaletteCount); }
     public const int PaletteCount = 2;
 
     
     
     
-    public int Quality;
+    private int _quality;
+
+    /// <summary>
+    /// Index below QualityCount. An unknown quality gives 0, not the closest index.
+    /// </summary>
+    public int Quality { get => _quality; set => _quality = IndexOrDefault(value, QualityCount); }
     public const int QualityCount = 2;
+
+    /// <summary>
+    /// With a count of 2, 0 and 1 are kept while -1, 2 and 7 give 0.
+    /// </summary>
+    private static int IndexOrDefault(int value, int count) => value >= 0 && value < count ? value : 0;
 
     
     
     
-    public int RenderScale = 100;
+    private int _renderScale = 100;
+
+    /// <summary>
+    /// Always one of RenderScales: 90 becomes 85, and 60, midway between 70 and 50, becomes 70.
+    /// </summary>
+    public int RenderScale { get => _renderScale; set => _renderScale = NearestRenderScale(value); }
+
+    private static int NearestRenderScale(int value)
+    {
+        int nearest = RenderScales[0];
+        long gap = Math.Abs((long)nearest - value);
+        foreach (int scale in RenderScales)
+        {
+            long distance = Math.Abs((long)scale - value);
+            if (distance >= gap) continue;
+            gap = distance;
+            nearest = scale;
+        }
+        return nearest;
+    }
 
     public static readonly int[] RenderScales = { 100, 85, 70, 50 };
 
     
     
-    public int Volume = 10;
+    private int _volume = 10;
+
+    /// <summary>
+    /// From 0 to VolumeSteps; values outside stop at the nearer end.
+    /// </summary>
+    public int Volume { get => _volume; set => _volume = ClampLevel(value); }
 
     
-    public int Effects = 10;
+    private int _effects = 10;
+
+    /// <summary>
+    /// Same scale and limits as Volume.
+    /// </summary>
+    public int Effects { get => _effects; set => _effects = ClampLevel(value); }
 
     
     
-    public int Music = 7;
+    private int _music = 7;
+
+    /// <summary>
+    /// Same scale and limits as Volume.
+    /// </summary>
+    public int Music { get => _music; set => _music = ClampLevel(value); }
+
+    /// <summary>
+    /// With 10 steps, -1 gives 0 and 13 gives 10.
+    /// </summary>
+    private static int ClampLevel(int value) => Math.Max(0, Math.Min(VolumeSteps, value));
 
     public static readonly string[] KeyIds = { "haut", "bas", "gauche", "droite", "dash", "sort_a", "sort_e", "sort_r", "relever" };
 
